Opening the process parameters dialog for a channel that has no process unit fails with a NullReferenceException, although ShowAlgsSetupForm already returns DialogResult.None when there is nothing to set up. When any single page fails to build, the exception also goes straight to the caller, and the pages built before it are never disposed.

Make the method return None without showing anything in both cases. A non-critical page creation failure should be logged on the channel with its intent, and the pages already built should be released. Critical exceptions should still reach the caller, and working channels should get the same pages in the same order.

ShowAlgsSetupForm collects its pages by calling ToArray on the lazy iterator GetAlgSetupControls, and it returns DialogResult.None when the array is empty. That covers a channel whose intent yields no pages. It does not cover a channel that should have pages but cannot build them, because any exception inside the iterator comes out of ToArray and leaves ShowAlgsSetupForm before the emptiness check runs.

The most direct way to reach that is a missing process unit. The iterator tests videoChannel.ProcessUnit for null before it yields GeneralAlgSetup, so the code already accepts that the unit can be absent. The test protects only that one page, however. Further down, MotionDetectionSetup is given videoChannel.ProcessUnit.PhasesFactory, and both foreach loops call methods on videoChannel.ProcessUnit with no check at all.

Take a VideoProcess channel whose ProcessUnit is null. Today the general page is skipped, and then reading PhasesFactory for the motion page throws a NullReferenceException, which the caller of ShowAlgsSetupForm receives. An ImageProcess channel in the same state gets past the motion block but throws at the GetSetupControls loop. With the new lines the iterator ends at once for both channels, the array is empty, and the caller gets DialogResult.None.

I put that check at the top of the iterator instead of adding a null test around each use. Every intent that yields pages eventually needs the unit, so a channel without one can never produce a complete set, and a dialog with only some of its pages would be misleading. Stopping early also means that no parking page is created for a parking channel only to be abandoned. The nested test around GeneralAlgSetup then has no purpose, so that page depends on the intent alone.

The iterator reads the unit once into a local, and the motion page and both loops use that local. Since the iterator is lazy and the channel is a live object, reading the property again at each step would leave the check covering only the first read. I do not know that the unit is ever replaced while the dialog is being prepared, but holding one reference makes the check valid for every later use and costs nothing. GeneralAlgSetup still receives a context built from the channel itself, so that class has to look up whatever it needs in its own way.

The second problem is a page that throws for some other reason. ToArray has no result to hand back when the iterator throws, so the pages already yielded become unreachable without being disposed. They are setup controls and probably WinForms controls, so they may hold window handles or images until finalization. To release them I need to keep each page as it arrives, which is why CreateAlgSetupControls adds them to a list in an explicit loop and converts the list to an array only after the loop has finished.

As an example, take a 64-bit VideoProcess channel with a process unit whose GetSetupControls throws a non-critical exception. By then the general, motion and vehicle pages exist. Today all three are lost and the exception reaches the caller. Under the new lines the list holds those three pages, the error is logged with the intent VideoProcess, each of the three is disposed, and an empty array makes ShowAlgsSetupForm return None. I prefer that to showing the three surviving pages, because a user could not tell that some settings are missing.

The catch uses the IsCritical filter, so a critical exception still propagates as it does now. The cast to VideoChannel sits before the try block, so a different IVideoChannel implementation still produces an InvalidCastException and is not logged as a page failure. For cleanup I use a conditional cast to Control, because a page that is not a Control should not raise a second exception while the first one is being handled. Disposing assumes that the process unit creates its pages afresh on each call, which the present comment about each page being built only once suggests, but it still has to be checked in GetSetupControls and GetSetupControlsForVideoProcessing.

Callers do notice one difference: a non-critical creation failure that used to arrive as an exception is now DialogResult.None plus a log entry. A missing process unit also gives None, but it is not logged, because it is a state of the channel and not a fault in a page. The summaries of ShowAlgsSetupForm and the iterator have to state these cases, since the current ones attribute an empty result only to the intent.

Tests should pin down that a null process unit gives None for the VideoProcess, ImageProcess and ParkingMonitoring intents. Another test should make a late page throw and assert that one error is logged, that every earlier page is disposed and that the result is None. A last one should check that a healthy channel still yields its pages in the documented order, and that a critical exception still escapes.

@@ -271,16 +271,16 @@
         }
 
         /// <summary>
-        /// Returns None without showing anything when the channel intent yields no pages. Otherwise
-        /// the title is the localized "ProcessParameters" text followed by the channel name.
+        /// Returns None without showing anything when the channel has no process unit, when its
+        /// intent yields no pages, and when creating a page fails; only the failure is logged.
+        /// Otherwise the title is the localized "ProcessParameters" text followed by the channel
+        /// name.
         /// </summary>
         public static DialogResult ShowAlgsSetupForm(this IVideoChannel videoChannel, IWin32Window owner = null)
         {
             Verify.Argument.IsNotNull(videoChannel, nameof(videoChannel));
 
-            // ToArray runs the lazy iterator once, so each page is built only once and Any and the
-            // form see the same instances.
-            var setupControls = GetAlgSetupControls((VideoChannel)videoChannel).ToArray();
+            var setupControls = CreateAlgSetupControls(videoChannel);
 
             if (!setupControls.Any())
                 return DialogResult.None;
@@ -292,22 +292,57 @@
         }
 
         /// <summary>
+        /// Builds all pages of the channel, or none: a non-critical exception is logged, the pages
+        /// built before it are disposed and the result is empty.
+        /// </summary>
+        private static ISetupControl[] CreateAlgSetupControls(IVideoChannel videoChannel)
+        {
+            // The cast stays outside the try block, so a foreign implementation is not reported
+            // as a page failure.
+            var channel = (VideoChannel)videoChannel;
+            var setupControls = new List<ISetupControl>();
+            try
+            {
+                // Pages are collected one by one, so those already built are still reachable when
+                // the lazy iterator throws.
+                foreach (var control in GetAlgSetupControls(channel))
+                {
+                    setupControls.Add(control);
+                }
+            }
+            catch (Exception e) when (!e.IsCritical())
+            {
+                videoChannel.Log.Error($"Process parameters setup controls create failed, channel intent: {channel.Intended}.", e);
+
+                foreach (var control in setupControls)
+                {
+                    (control as Control)?.Dispose();
+                }
+                setupControls.Clear();
+            }
+
+            return setupControls.ToArray();
+        }
+
+        /// <summary>
         /// Yields pages in a fixed order by intent: general, parking, motion, vehicle, process-unit
         /// pages, video-processing pages. Example: a 64-bit VideoProcess channel with a unit yields
         /// general, motion detection, vehicle detection, the unit's pages, then the
         /// video-processing pages. ImageProcess yields general and the unit's pages. Any other
-        /// intent yields nothing.
+        /// intent yields nothing, and neither does a channel without a process unit.
         /// </summary>
         private static IEnumerable<ISetupControl> GetAlgSetupControls(VideoChannel videoChannel)
         {
+            // Read once, so the null check holds for every page built below.
+            var processUnit = videoChannel.ProcessUnit;
+            if (processUnit is null)
+                yield break;
+
             if (videoChannel.Intended == ChannelIntend.VideoProcess
                 || videoChannel.Intended == ChannelIntend.ImageProcess
                 || videoChannel.Intended == ChannelIntend.ParkingMonitoring)
             {
-                if (videoChannel.ProcessUnit != null)
-                {
-                    yield return new GeneralAlgSetup(new ProcessUnitConfigurationContext(videoChannel));
-                }
+                yield return new GeneralAlgSetup(new ProcessUnitConfigurationContext(videoChannel));
             }
 
             if (videoChannel.Intended == ChannelIntend.ParkingMonitoring)
@@ -323,7 +358,7 @@
                 yield return new MotionDetectionSetup(videoChannel.ProcessUnitConfiguration,
                                                       videoChannel,
                                                       videoChannel.Kernel.AdvancedMode,
-                                                      videoChannel.ProcessUnit.PhasesFactory);
+                                                      processUnit.PhasesFactory);
                 if (is64Bit)
                 {
                     yield return new VehicleDetectionSetupControl(videoChannel.ProcessUnitConfiguration);
@@ -335,7 +370,7 @@
             {
                 // The advanced-mode flag is passed so the process unit decides which of its own
                 // pages to include.
-                foreach (var control in videoChannel.ProcessUnit.GetSetupControls(videoChannel.Kernel.AdvancedMode))
+                foreach (var control in processUnit.GetSetupControls(videoChannel.Kernel.AdvancedMode))
                 {
                     yield return control;
                 }
@@ -344,7 +379,7 @@
             // Video-processing pages apply to video processing channels only.
             if (videoChannel.Intended == ChannelIntend.VideoProcess)
             {
-                foreach (var control in videoChannel.ProcessUnit.GetSetupControlsForVideoProcessing())
+                foreach (var control in processUnit.GetSetupControlsForVideoProcessing())
                 {
                     yield return control;
                 }
